Lists and pickers that show job roles can only bind to the bare title or the bare description, so two roles with similar titles look alike. A single read-only display text is wanted: title and description together, or just the title when there is no description. It must update whenever either value changes.

The record exposes `Title` and `Description` as separate properties. Each setter stores the new value and raises a change notification under its own name. Anything that wants to show a role as one readable line has to combine the two itself. Every view would then decide on its own how to treat a missing description and would have to listen for two notifications. Roles loaded from the database probably often have an empty description, because the reader fills it with `ToString()` on the column, which gives an empty string for a null.

I want a computed, get-only `DisplayText` on the record. It returns `Title - Description` when both are present. It returns only the title when the description is null or empty, and only the description when the title is null or empty. It never returns null. I leave it without `[DataMember]` so the serialized contract that services exchange stays the same. I could store a third field and keep it in sync, but deriving the value on every read cannot drift. It also needs no new column, no constructor change and no change to `SqlParameters`.

For bindings to refresh, the `Title` setter and the `Description` setter must also raise `"DisplayText"` next to their own notification, inside the same `ReferenceEquals` branch. The existing behaviour is untouched: the setters still assign and announce exactly when they did before. A new string instance with the same content will therefore announce `DisplayText` as well, which is harmless.

Examples: with Title "Supervisor" and Description "Leads a shift", no combined value exists today; afterwards `DisplayText` is "Supervisor - Leads a shift". With Title "Supervisor" and Description "", it is "Supervisor". With both null, it is an empty string. A test should pin these three cases. It should also check that assigning either property raises a change for `DisplayText`.

@@ -72,6 +72,7 @@
                 {
                     this._title = value;
                     this.RaisePropertyChanged("Title");
+                    this.RaisePropertyChanged("DisplayText");
                 }
             }
         }
@@ -90,7 +91,29 @@
                 {
                     this._description = value;
                     this.RaisePropertyChanged("Description");
+                    this.RaisePropertyChanged("DisplayText");
                 }
+            }
+        }
+
+        /// <summary>
+        ///  Title and description combined for display; just the title when there is no description
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this._description))
+                {
+                    return this._title ?? string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(this._title))
+                {
+                    return this._description;
+                }
+
+                return this._title + " - " + this._description;
             }
         }
 
